The consignment analysis form shows the total invoiced for a supplier as a single figure, so nobody can tell from it how much is still owed. After the totals load, the form's title bar should also show the unpaid and paid parts of the invoiced amount, following the existing title. If the load fails or is cancelled, the title should show no amounts. The existing totals must stay as they are.

When the first background load ends, bgwCons_RunWorkerCompleted writes TotalInvoiced into txtConsTotalInvoiced with the "N2" format, next to the received and returned totals. The class also has Unpaid and Paid fields, declared right beside TotalInvoiced, but this display code does not use them. Someone settling with the supplier sees what has been invoiced but not what is still owed. The two fields are probably filled by the same load that sums TotalInvoiced, so the need is for a place to show them rather than for another query. That they are filled there still has to be checked.

I put the two amounts in the form's title. Two more text boxes would look more like the existing totals, but they would need new controls and a layout change for what is only a breakdown of one figure. Putting the split into txtConsTotalInvoiced itself would turn a plain number into a sentence and change what that box holds today. The title is free for this, and Text is an ordinary property of the form, so a small helper called from the completion handler is enough. The handler runs on the UI thread after DoWork has finished, so it can safely read the fields and set the title.

The existing title has to survive, so I keep it in BaseTitle the first time the helper runs and build every later title from that value. Appending straight to Text would repeat the amounts if the load ever ran twice on one form. Taking the title at that moment rather than in the constructor also respects a title that a caller sets before the load ends. The code that opens this form sets only SupplierNumber before calling Show, so it needs no change.

The handler also runs when the worker fails or is cancelled, and it does not look at e.Error or e.Cancelled today. In those cases Unpaid could still be zero or only partly summed, and a title saying that nothing is owed would be worse than no amount. The helper therefore receives whether the load succeeded and puts the plain title back when it did not. I leave the text box assignments alone, because how they behave after a failure is a separate question.

Take a form titled "Consignment" with Unpaid at 1250, Paid at 300 and TotalInvoiced at 1550, under an English culture. Today the invoiced box reads 1,550.00 and the title stays "Consignment". With the change the box reads the same and the title becomes "Consignment - Invoiced: Unpaid 1,250.00, Paid 300.00". If the load throws, the title is just "Consignment". A test should pin down both titles, and also that a second successful load replaces the amounts instead of adding another pair. A supplier with no invoices gets 0.00 for both parts, which is a correct answer after a successful load.

@@ -42,6 +42,11 @@
         private double Unpaid = 0;
         private double Paid = 0;
 
+        /// <summary>
+        /// The form's title without any amounts, kept by ShowInvoiceSplit the first time it runs.
+        /// </summary>
+        private string BaseTitle = null;
+
         List<ConsignmentTable> ConsT = new List<ConsignmentTable>();
         List<Consignment.ConsPN> ConsP = new List<Consignment.ConsPN>();
 
@@ -168,8 +173,33 @@
             return iresult;
         }
 
+        /// <summary>
+        /// Shows the unpaid and paid parts of the invoiced total in the title bar. When the load
+        /// did not succeed, the title is shown without amounts.
+        /// </summary>
+        private void ShowInvoiceSplit(bool loaded)
+        {
+            // Every title is built from the first one, so a second run replaces the amounts
+            // instead of adding another pair.
+            if (BaseTitle == null)
+            {
+                BaseTitle = Text;
+            }
+
+            if (loaded == false)
+            {
+                // The sums may be zero or incomplete here, which would understate what is owed.
+                Text = BaseTitle;
+                return;
+            }
+
+            Text = BaseTitle + " - Invoiced: Unpaid " + Unpaid.ToString("N2") + ", Paid " + Paid.ToString("N2");
+        }
+
         private void bgwCons_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            ShowInvoiceSplit(e.Error == null && !e.Cancelled);
+
             txtConsTotalReceived.Text = TotalReceived.ToString("N2");
             txtConsTotalReturned.Text = TotalReturned.ToString("N2");
             txtConsTotalInvoiced.Text = TotalInvoiced.ToString("N2");
